The P210 view model accepts combinations that make no sense on the printed form, and nothing ever reports them. "All debtors" and "single debtor" can both be ticked, or neither. A single debtor can have no number. The from date can be text that is not a date. A table row can be both quarterly and monthly, or end before it starts. The form should check its own consistency and report each problem against the field or table row at fault. Model binding that honours DataAnnotations validation should then reject such input instead of producing a misleading PDF.

Today P210 is a plain bag of properties. The constructor makes sure no string is null, and the Display attributes map each property to a key on the form. The doc comments openly admit the gaps. C1 and C2 are "independent, so both or neither can be true". In each TableItem, IsByQuarter and IsByMonth are separate bools and "nothing here stops both being set". The dates, FromDate on the form and FromDate/ToDate on each row, are free strings. No rule in the type connects any of these fields, so an inconsistent form fills the PDF without complaint.

The cause is that the form's own rules exist only in the heads of whoever fills it in. The scope choice is really a single choice between two options, not two flags. A debtor number only matters, and then is required, when the single-debtor box is ticked. A date range is only meaningful when its end is not before its start. None of this lives near the data. This file is the one place that knows what C1, C2, T8 and the table rows mean, so the rules belong here.

I want P210 to implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. That is the mechanism the Display attributes sit beside. Validator.TryValidateObject calls it, and so does MVC model binding when it validates the bound model. That gives callers the checks without any new API they must learn. They call the standard validator, or they already get it from binding.

I considered the obvious alternative that the code itself suggests: collapse C1 and C2 into one enum property. That would change the property set that the form-filling code and the tests reflect over through the Display names "C1" and "C2". It would break callers that set IsDebtor = true today, and the form needs two checkbox values anyway. I also rejected putting the rules into the property setters. Throwing from a setter breaks binding mid-way. Silently clearing the other flag hides the user's mistake. Validation that reports and leaves the data alone is the least disruptive option.

The form-level rules are these. If both IsPresessDebtors and IsDebtor are set, one result names both members. If neither is set, one result names both members. If IsDebtor is set and DebtorNumber is null or whitespace, a result names DebtorNumber. The existing comment says DebtorNumber "is kept whatever their values", and that stays true, because nothing is cleared. A number left over alongside C1 is not an error. I reword that comment so it no longer claims the flags are unchecked. A non-blank FromDate that does not parse as a day/month/year date gets its own result. A blank one stays acceptable, since the constructor deliberately starts it empty and a form may legitimately leave it open.

For dates I use DateTime.TryParseExact with the single format "d/M/yyyy" and the invariant culture, after trimming. In exact parsing, a single "d" or "M" accepts one or two digits, so both "01/02/2024" and "1/2/2024" pass. The invariant culture's date separator is the slash itself, so the result does not depend on the server's culture. The helper is a private static on P210. The nested TableItem can use it, because nested types see private members of the enclosing type. That keeps the date rule in one place for the header and the rows. The new usings for System and System.Globalization are needed for DateTime, CultureInfo and DateTimeStyles.

Each row checks itself through an internal ValidateRow(int index), and P210.Validate forwards its results. The row rules are: not both IsByQuarter and IsByMonth; FromDate and ToDate must each parse if they are non-blank; and when both parse, ToDate must not be earlier than FromDate. Equal dates are fine, because a one-day period is legitimate. Member names take the form "Table[0].ToDate", which is how binding names list items, so errors land on the right row. Messages count rows from one, since they are meant for people. I keep ValidateRow internal rather than public so the row type's public surface stays as it is. I also drop the remark that "nothing here stops both being set", since the form now reports that case.

Rows could be null if a caller adds null to the list, and Table itself could be reassigned to null through its public setter. Validate steps over both instead of throwing. A validation method that crashes on odd input would be worse than the problem it is meant to catch. This is not a general null-guard pass; it only keeps the new iterator total.

Take a form with IsDebtor = true, DebtorNumber = "2", and one row with FromDate "01/02/2024" and IsByMonth = true. Today nothing looks at it. Under the new rules it yields no results. Exactly one scope box is ticked, the number is present, the row date parses, there is no ToDate, and only one frequency is set. So the usual, correct way of filling the form remains valid.

Now take a form with both IsPresessDebtors and IsDebtor true and DebtorNumber empty, with a row whose FromDate is "01/03/2024" and ToDate is "15/02/2024". Today it silently produces a PDF with both boxes ticked, no debtor number, and a backwards period. Under the new rules it yields three results. The first names IsPresessDebtors and IsDebtor. The second names DebtorNumber. The third names Table[0].ToDate, with the message "Row 1: the end date is earlier than the start date."

Anything a caller sets today still compiles and behaves the same when validation is not run. No property, attribute, constructor default or Display name changes, so the reflection-driven field assertions in the tests keep finding "w" with group "table" and the other keys. One behaviour does change, and callers will notice it. Where P210 is bound through a pipeline that runs DataAnnotations validation, inconsistent input now makes the model invalid. That is the point of the change. It is also why a bare new P210() with neither box ticked is now reported as incomplete. A form that certifies interest must say whose debt it covers.

Tests should pin each rule on both sides. Both boxes ticked and neither ticked should each give one result naming the two members. Only C1 ticked, with no number, should give none. IsDebtor with a whitespace number should give one result. "31/02/2024" and "2024-02-01" as FromDate should fail, while "1/2/2024" and "" should pass. A row with both frequencies set should be reported under "Table[0].IsByQuarter". An unparseable ToDate should be reported, equal dates should be allowed, and a reversed range should be reported against the correct index when it sits in a later row. A null entry in Table should produce no exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace NetHozalpPdf.ViewModel
 {
@@ -7,7 +9,7 @@
     /// Unlike the other form view models, this one does not derive from BaseOpenCase. One key,
     /// "name", does not follow the letter-plus-number pattern.
     /// </summary>
-    public class P210
+    public class P210 : IValidatableObject
     {
         /// <summary>
         /// All seven string properties and the table list start non-null.
@@ -33,8 +35,8 @@
         [Display(Name = "T5", ShortName = "מתאריך ")]
         public string FromDate { get; set; }
         /// <summary>
-        /// C1 and C2 are independent, so both or neither can be true. DebtorNumber is kept whatever
-        /// their values.
+        /// C1 and C2 are separate bools, so both or neither can be set; Validate reports either case.
+        /// DebtorNumber is kept whatever their values, but Validate requires it when C2 is set.
         /// </summary>
         [Display(Name = "C1", ShortName = "כלל החייבים ")]
         public bool IsPresessDebtors { get; set; }
@@ -61,8 +63,69 @@
         public string DebtFundTypeName { get; set; }
 
         /// <summary>
+        /// Checks the rules the form implies: exactly one of C1 and C2 is checked, a debtor number
+        /// accompanies C2, T5 is a day/month/year date when filled, and every table row is consistent.
+        /// Nothing is changed or cleared; problems are only reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsPresessDebtors && IsDebtor)
+            {
+                yield return new ValidationResult(
+                    "Choose either all debtors or a single debtor, not both.",
+                    new[] { nameof(IsPresessDebtors), nameof(IsDebtor) });
+            }
+            else if (!IsPresessDebtors && !IsDebtor)
+            {
+                yield return new ValidationResult(
+                    "Choose either all debtors or a single debtor.",
+                    new[] { nameof(IsPresessDebtors), nameof(IsDebtor) });
+            }
+
+            if (IsDebtor && string.IsNullOrWhiteSpace(DebtorNumber))
+            {
+                yield return new ValidationResult(
+                    "A debtor number is required when a single debtor is chosen.",
+                    new[] { nameof(DebtorNumber) });
+            }
+
+            DateTime fromDate;
+            if (!string.IsNullOrWhiteSpace(FromDate) && !TryParseDate(FromDate, out fromDate))
+            {
+                yield return new ValidationResult(
+                    "The from date must be written as day/month/year.",
+                    new[] { nameof(FromDate) });
+            }
+
+            if (Table == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < Table.Count; i++)
+            {
+                if (Table[i] == null)
+                {
+                    continue;
+                }
+
+                foreach (var result in Table[i].ValidateRow(i))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// The constructor sets all thirteen string members to empty, so rows carry no null text.
-        /// The four bools default to false.
+        /// The four bools default to false. Row rules are checked by ValidateRow, which the form's
+        /// Validate calls for every row.
         /// </summary>
         public class TableItem
         {
@@ -101,7 +164,7 @@
 
             public string PercentVariable { get; set; }
             /// <summary>
-            /// IsByQuarter and IsByMonth are separate bools, and nothing here stops both being set.
+            /// IsByQuarter and IsByMonth are separate bools; ValidateRow reports a row that sets both.
             /// </summary>
             public bool IsByQuarter { get; set; }
 
@@ -117,6 +180,47 @@
 
             public string AddedPercent { get; set; }
             public string CurrencyTable { get; set; }
+
+            internal IEnumerable<ValidationResult> ValidateRow(int index)
+            {
+                string prefix = string.Format(CultureInfo.InvariantCulture, "Table[{0}].", index);
+                string row = string.Format(CultureInfo.InvariantCulture, "Row {0}: ", index + 1);
+
+                if (IsByQuarter && IsByMonth)
+                {
+                    yield return new ValidationResult(
+                        row + "choose quarterly or monthly, not both.",
+                        new[] { prefix + nameof(IsByQuarter), prefix + nameof(IsByMonth) });
+                }
+
+                DateTime from = DateTime.MinValue;
+                DateTime to = DateTime.MinValue;
+                bool hasFrom = !string.IsNullOrWhiteSpace(FromDate);
+                bool hasTo = !string.IsNullOrWhiteSpace(ToDate);
+                bool fromValid = hasFrom && TryParseDate(FromDate, out from);
+                bool toValid = hasTo && TryParseDate(ToDate, out to);
+
+                if (hasFrom && !fromValid)
+                {
+                    yield return new ValidationResult(
+                        row + "the start date must be written as day/month/year.",
+                        new[] { prefix + nameof(FromDate) });
+                }
+
+                if (hasTo && !toValid)
+                {
+                    yield return new ValidationResult(
+                        row + "the end date must be written as day/month/year.",
+                        new[] { prefix + nameof(ToDate) });
+                }
+
+                if (fromValid && toValid && to < from)
+                {
+                    yield return new ValidationResult(
+                        row + "the end date is earlier than the start date.",
+                        new[] { prefix + nameof(ToDate) });
+                }
+            }
         }
     }
 }
